The mini chat ticker shows one line at a time at a fixed pace, three seconds each plus the transitions, and its queue has no upper bound. In a busy channel it falls further and further behind and shows stale chat. With ten or fewer lines waiting, the pace should stay as it is. Beyond that, hold and line transitions should shorten gradually, down to one second and half the transition time at fifty waiting. Never keep more than fifty waiting: drop the oldest ordinary chat first. Notices and tips that the ticker keeps showing retain their full three-second hold.

The ticker works as a queue with a fixed service time. `OnEvent_PushChatData` adds every line that passes the filter to `_chatDataList`, and a line that arrives while another is shown waits for its turn. Nothing in that handler looks at how long the queue already is. The line on screen is held by `OnProcess_Delay` until `delayTime` reaches `SHOW_FIXED_TIME`, which is 3.0 seconds, however many others are behind it.

With the transitions, a turn costs about 3.6 seconds: 0.3 to scale the line in, 3.0 to hold it and 0.3 to scale it out. If one line arrives every two seconds, the queue gains lines faster than it loses them and never recovers while that rate lasts. Fifty waiting lines mean the newest one appears about three minutes after it was sent. For a small live preview of chat that is close to useless, and the list also grows without limit.

The constants already hint at what is meant to happen. `CHAT_DATA_BUFFER_COUNT` is 10 and `CHAT_DATA_LIMIT_COUNT` is 50, and the comment above them says they are not used. A buffer count and a limit count fit this problem well: up to the first the queue is just a buffer, and at the second it is full. I give them those meanings instead of inventing new thresholds, and I rewrite the comment, since it stops being true.

A hard cap alone is the smallest answer, but it is not a good one. With fifty lines allowed and 3.6 seconds per turn, the ticker would sit about three minutes behind for as long as the channel stays busy, throwing lines away all the while. Speeding up alone is not enough either, because there is a shortest time in which a line can be read, and a fast enough channel beats any such floor. So I want both: the pace rises with the backlog, and the cap catches what the pace cannot absorb.

For the pace I use one rate, `GetCatchUpRate`, which is `Mathf.InverseLerp` from the buffer count to the limit count over the number of waiting lines. It is clamped, so ten or fewer lines give 0 and fifty or more give 1. Both the hold and the transition time interpolate with it. A gradual slope is better than a switch at ten, since a queue hovering around that number would otherwise flip between two visibly different speeds.

The floor for the hold is 1.0 second, and the floor for a transition is 0.15, half the normal value. I shorten the transitions as well because, next to a one-second hold, 0.6 seconds of animation would be more than a third of the turn. The background opening is different: it happens when the ticker opens or changes height, not on every line, so that call keeps the default 0.3. This is why the new time argument of `OnProcess_Scale` defaults to `SHOW_TRANS_TIME`, which also leaves any other call that passes only two arguments at its present speed.

Some values make this concrete. With 30 lines waiting, the present loop still holds for 3.0 seconds and each transition takes 0.3. Under the new lines the rate is (30 - 10) / (50 - 10), or 0.5, so the hold is 2.0 seconds and a transition 0.225, about 2.45 seconds per turn. With 10 waiting the rate is 0 and the values are exactly 3.0 and 0.3, as today. With 50 waiting they are 1.0 and 0.15, so a turn takes about 1.3 seconds.

The channel with one line every two seconds now settles instead of drifting. A turn lasts 3.6 minus 2.3 times the rate, which comes to two seconds at a rate of about 0.7, or roughly 38 lines waiting. That is still some delay, but it stops growing. Only a channel that keeps sending faster than about one ordinary line per 1.3 seconds pushes the queue to the cap and makes it drop lines.

Counting needs care, because the line on screen probably stays at the front of `_chatDataList` until its turn ends. It is not waiting, so it should not count, and it should not be the one that is dropped. `GetWaitingCount` does not assume that the front entry is the shown one. It compares the first entry with the chat of `_curElementGroup` by reference, and subtracts one only on a match. If the queue is emptied while a line is still up, the front entry is a real waiting line and is counted.

When the cap is exceeded, the choice of what to drop matters. Dropping strictly the oldest could lose a game master notice in favour of small talk. `IsDontRemoveChatType` already names the notices and tips that the ticker keeps showing, so `TrimWaitingChats` looks for the oldest waiting line outside that group and removes it. Only if every waiting line is such a notice does the oldest of them go. One consequence is that an ordinary line arriving behind fifty waiting notices is itself dropped, which I think is the right order of importance.

The same group keeps its full hold in `GetShowFixedTime`. These lines are meant to be read by everyone, and cutting a notice to one second in exactly the busy moments when it competes with chat would defeat it. Their transitions still follow the backlog, since that costs no reading time. A queue made only of notices therefore drains more slowly than one of ordinary chat, but the cap still bounds it.

The hold is read on each frame, not once at the start. If a burst of lines lands while an ordinary line has been up for two seconds, the threshold drops under the running loop and the line leaves earlier, so the ticker reacts at once. If the queue is emptied, the threshold goes back to 3.0 and the line simply stays its normal time. The cost is a few comparisons and a little arithmetic per frame, with no allocation.

The exit is the one spot where two animations must agree. `OnProcess_Position` is started without waiting and runs alongside the shrink. If each read the backlog for itself, the two could in principle get different times. I read the time once into `hideTime` and hand the same value to both, so the move and the shrink cover the same interval as they do now. The comments that mention a fixed 0.3 seconds in both coroutines have to change with that.

A test should pin the boundaries: a 3.0 second hold at 10 waiting, 2.0 at 30, 1.0 at 50, and 3.0 for a `GMNotice` at any backlog. For the cap, a line on screen plus fifty waiting followed by one more push should leave fifty waiting, with the shown line untouched and the oldest ordinary one gone. A queue with a notice at its head should keep the notice and lose the first ordinary line behind it. It is also worth checking by eye that half-length transitions still look smooth at low frame rates.

@@ -6,16 +6,20 @@
 public partial class MiniChatUI : MonoBehaviour, IPointerClickHandler {
   #region Define
   /// <summary>
-  /// Only SHOW_TRANS_TIME is used by the scale and move coroutines, so changing the open or close
-  /// constant has no effect there.
+  /// SHOW_TRANS_TIME is the normal time of the scale and move coroutines, so changing the open or
+  /// close constant has no effect there. The MIN times apply when the queue of waiting chats is
+  /// full.
   /// </summary>
   private const float OPEN_TRANS_TIME   = 0.3f;
   private const float CLOSE_TRANS_TIME  = 0.3f;
   private const float SHOW_TRANS_TIME   = 0.3f;
+  private const float SHOW_TRANS_MIN_TIME = 0.15f;
   private const float SHOW_FIXED_TIME   = 3.0f;
-
-  /// <summary>
-  /// These counts are not used in the methods shown.
+  private const float SHOW_FIXED_MIN_TIME = 1.0f;
+
+  /// <summary>
+  /// Both count waiting chats, without the one on screen. Above the buffer count the ticker speeds
+  /// up, and above the limit count waiting chats are dropped.
   /// </summary>
   private const int   CHAT_DATA_BUFFER_COUNT    = 10;
   private const int   CHAT_DATA_LIMIT_COUNT     = 50;
@@ -139,6 +143,8 @@
   private void OnEvent_PushChatData( ChatFilterType _type, ChatData _data ) {
     if (true == IsValidMiniChatFilterType(_type, _data)) {
       _chatDataList.Add(_data);
+      // A busy channel can push faster than the ticker shows, so the queue is kept within its limit.
+      TrimWaitingChats();
 
       // A line that arrives while another is shown waits for its turn.
       if (false == IsProcessingShow()) {
@@ -235,6 +241,70 @@
   }
 
   /// <summary>
+  /// Method : checks whether the first chat of the queue is the one on screen
+  /// </summary>
+  /// <returns>true if the first chat of the queue is on screen</returns>
+  private bool IsFirstChatShown() {
+    return 0 < _chatDataList.Count && null != _curElementGroup && (object)_curElementGroup.chatData == (object)_chatDataList[0];
+  }
+
+  /// <summary>
+  /// Method : counts the chats that wait for their turn, without the one on screen
+  /// </summary>
+  private int GetWaitingCount() {
+    return true == IsFirstChatShown() ? _chatDataList.Count - 1 : _chatDataList.Count;
+  }
+
+  /// <summary>
+  /// Method : drops waiting chats above the limit, the oldest ordinary chat first
+  /// </summary>
+  private void TrimWaitingChats() {
+    while (CHAT_DATA_LIMIT_COUNT < GetWaitingCount()) {
+      int firstWaiting = true == IsFirstChatShown() ? 1 : 0;
+      // If only notices and tips are waiting, the oldest of them is dropped.
+      int dropIndex = firstWaiting;
+
+      for (int i = firstWaiting; i < _chatDataList.Count; ++i) {
+        ChatData waiting = _chatDataList[i];
+        if (null == waiting || false == IsDontRemoveChatType(waiting.chatType)) {
+          dropIndex = i;
+          break;
+        }
+      }
+
+      _chatDataList.RemoveAt(dropIndex);
+    }
+  }
+
+  /// <summary>
+  /// Method : how far the ticker has to hurry
+  /// </summary>
+  /// <returns>0 up to the buffer count of waiting chats, rising to 1 at the limit count</returns>
+  private float GetCatchUpRate() {
+    return Mathf.InverseLerp(CHAT_DATA_BUFFER_COUNT, CHAT_DATA_LIMIT_COUNT, GetWaitingCount());
+  }
+
+  /// <summary>
+  /// Method : how long the chat on screen stays fully shown
+  /// </summary>
+  private float GetShowFixedTime() {
+    ChatData shown = null != _curElementGroup ? _curElementGroup.chatData : null;
+    // Notices and tips keep their full time, however many chats are waiting.
+    if (null != shown && true == IsDontRemoveChatType(shown.chatType)) {
+      return SHOW_FIXED_TIME;
+    }
+
+    return Mathf.Lerp(SHOW_FIXED_TIME, SHOW_FIXED_MIN_TIME, GetCatchUpRate());
+  }
+
+  /// <summary>
+  /// Method : how long a chat takes to scale in or out
+  /// </summary>
+  private float GetShowTransTime() {
+    return Mathf.Lerp(SHOW_TRANS_TIME, SHOW_TRANS_MIN_TIME, GetCatchUpRate());
+  }
+
+  /// <summary>
   /// Method : 다음 채팅 보이기 (없으면 닫기)
   /// </summary>
   /// <param name="_prev_data">보여진 채팅 데이터 [없으면 Null]</param>
@@ -350,15 +420,16 @@
   /// </summary>
   /// <param name="_transform">처리될 Transform</param>
   /// <param name="_open">열림 여부에 따른 값</param>
+  /// <param name="_time">Duration in unscaled seconds</param>
   /// <returns>코루틴 구조체</returns>
-  private IEnumerator OnProcess_Scale( RectTransform _transform, bool _open ) {
+  private IEnumerator OnProcess_Scale( RectTransform _transform, bool _open, float _time = SHOW_TRANS_TIME ) {
     if( null != _transform ) {
       Vector3 _start_scale       = _transform.localScale;
       _start_scale.y             = _open ? 0.0f : 1.0f;
       Vector3 _goal_scale        = _start_scale;
       _goal_scale.y              = _open ? 1.0f : 0.0f;
-      // Used as a rate: factor grows by deltaTime/0.3 and reaches 1 after about 0.3 s.
-      float   _trans_time        = 1.0f / SHOW_TRANS_TIME;
+      // Used as a rate: factor grows by deltaTime/_time and reaches 1 after about _time seconds.
+      float   _trans_time        = 1.0f / _time;
       float   _factor            = 0.0f;
 
       while( _factor < 1.0f ) {
@@ -380,13 +451,14 @@
   /// <summary>
   /// 우측 상단 라운드 박스 이동 처리 코루틴
   /// </summary>
+  /// <param name="_time">Duration in unscaled seconds</param>
   /// <returns>코루틴 구조체</returns>
-  private IEnumerator OnProcess_Position() {
-    // This moves down by the group's own height, from where it is now, over the same 0.3 s.
+  private IEnumerator OnProcess_Position( float _time ) {
+    // This moves down by the group's own height, from where it is now, over the given time.
     Vector2 _start_pos    = _curElementGroup.groupTransform.anchoredPosition;
     Vector2 _goal_pos     = _start_pos;
     _goal_pos.y          -= _curElementGroup.groupTransform.sizeDelta.y;
-    float   _trans_time   = 1.0f / SHOW_TRANS_TIME;
+    float   _trans_time   = 1.0f / _time;
     float   _factor       = 0.0f;
 
     while( _factor < 1.0f ) {
@@ -407,8 +479,9 @@
   /// <returns>코루틴 구조체</returns>
   private IEnumerator OnProcess_Delay() {
     float delayTime = 0.0f;
-    // The chat stays fully shown for 3 seconds of unscaled time.
-    while( delayTime < SHOW_FIXED_TIME ) {
+    // The chat stays fully shown for 3 seconds of unscaled time, or less while many others wait.
+    // The time is read on each frame, so a burst that arrives during the delay shortens it too.
+    while( delayTime < GetShowFixedTime() ) {
       delayTime += Time.unscaledDeltaTime;
 
       yield return null;
@@ -434,14 +507,16 @@
         yield return StartCoroutine( OnProcess_Scale( BGTransform, true ) );
         _isOpened = true;
       }
-      yield return StartCoroutine( OnProcess_Scale( _curElementGroup.groupTransform, true ) );
+      yield return StartCoroutine( OnProcess_Scale( _curElementGroup.groupTransform, true, GetShowTransTime() ) );
 
       yield return StartCoroutine( OnProcess_Delay() );
 
-      // The move is not awaited, so it runs at the same time as the shrink that follows.
-      StartCoroutine( OnProcess_Position() );
-
-      yield return StartCoroutine( OnProcess_Scale( _curElementGroup.groupTransform, false ) );
+      // The move is not awaited, so it runs at the same time as the shrink that follows. Both get
+      // the same time, so they also end together.
+      float hideTime = GetShowTransTime();
+      StartCoroutine( OnProcess_Position( hideTime ) );
+
+      yield return StartCoroutine( OnProcess_Scale( _curElementGroup.groupTransform, false, hideTime ) );
 
       // The handle is cleared before ShowNextChat, so starting the next show does not stop this
       // finished one.
